Starting a download with the background flag set still brings up the progress animation, exactly as a foreground download does. A background download should run without showing or hiding that animation, so it doesn't interrupt the player. Foreground downloads must look as they do now.

Download takes a background argument and never reads it. Whatever the caller passes, it makes a new archive manager, starts the file-list transfer through StartGetArchiveData and calls ShowProgressAnim on the view. A caller asking for a quiet download therefore gets the same animation as everyone else. The option is already in the signature, so honouring it needs no new entry point, and callers keep compiling. The class is bound with BindInterfacesTo and AsSingle, so callers probably reach it through its interface, and one instance serves every download.

The obvious part is to call ShowProgressAnim only when background is false. The completion code also calls HideProgressAnim unconditionally, which for a background run would hide something that was never shown. How a view reacts to that is up to the view, and a closing animation could probably flash up. So I want hiding to depend on showing. Storing the last background value would be wrong: if a foreground download fails, its view stays up, and a background retry that succeeds must still take it down. Remembering whether the animation was shown, and clearing that once it is hidden, covers this.

With Download(false), the present code shows the animation and hides it on completion, and the new code does the same. With Download(true), the present code also shows and hides it; the new code makes neither call, while the transfer starts just the same. For Download(false) that fails, followed by Download(true) that finishes, the remembered value is still true, so the view is hidden once. If completion runs twice for one download, the second run no longer repeats the hide call.

A view that is a MonoBehaviour still has its GameObject destroyed at completion in both modes; I leave that alone, since it concerns the view's lifetime and not the animation. The comment on ErrorOut says the view stays up, which now holds only for a view that was shown, so its wording has to follow. Tests with a fake view should pin the three sequences above by counting show and hide calls. Any caller that passes true today and relies on the animation will lose it, so the call sites still have to be checked for that.

@@ -64,13 +64,23 @@
         private static ArchiveManager.ArchiveManager _cachedArchiveManager;
 
         /// <summary>
-        /// Only starts the file-list transfer and shows the animation; the rest of the chain runs
-        /// from DownloadArchiveDataProgressCallback.
+        /// True from the moment Download shows the animation until OnAllDone hides it. It outlives a
+        /// failed download, so a later background one still hides the view that was left up.
+        /// </summary>
+        private bool _progressShown;
+
+        /// <summary>
+        /// Only starts the file-list transfer and, unless background is set, shows the animation;
+        /// the rest of the chain runs from DownloadArchiveDataProgressCallback.
         /// </summary>
         public void Download(bool background)
         {
             _cachedArchiveManager = new ArchiveManager.ArchiveManager();
             StartGetArchiveData();
+            if (background)
+                return;
+
+            _progressShown = true;
             _progressView.ShowProgressAnim();
         }
 
@@ -82,7 +92,7 @@
 
         /// <summary>
         /// Error states are neither AllDone nor AllDoneWithError, so this refresh does not run
-        /// OnAllDone and the progress view stays up.
+        /// OnAllDone and a progress view that was shown stays up.
         /// </summary>
         private void ErrorOut(GlobalDownloadState state)
         {
@@ -362,7 +372,13 @@
             AssetManager.LoadConfigFromAssetBundle();
             AssetManager.LoadLanguageFromAssetBundle();
 
-            _progressView.HideProgressAnim();
+            // A background download shows no animation, so there may be nothing to hide.
+            if (_progressShown)
+            {
+                _progressShown = false;
+                _progressView.HideProgressAnim();
+            }
+
             // A progress view that is a MonoBehaviour goes with its GameObject; the HUD's is only hidden.
             if (_progressView is MonoBehaviour view)
                 UnityEngine.Object.Destroy(view.gameObject);
